The update window's Download step is fragile. If a ticked update's address cannot be opened, the error escapes the click handler. The window and the program may then be left in an unknown state. When the program's own update is ticked, the program shuts down straight away with no warning, so unsaved work is lost. Download is also enabled while nothing is ticked, and clicking it can close the window without doing anything.

Download should only be possible with something ticked. The user should agree before the program closes. Any address that fails to open should be reported so the user can open it by hand, and the window should stay open for a retry.

The download path in the window is short. OnDownloadClick collects the Update objects behind every ticked CheckBox in UpdatesPanel and calls Process.Start on each address with shell execute. If AutomaticShutDown is set, it closes the window. If the program-and-plugins update was among the chosen ones and DontShutDownAfterInstall is false, it calls Application.Current.Shutdown. Nothing in that sequence can fail gracefully, and nothing in it asks the user anything.

The first weakness is the Process.Start call. With UseShellExecute the shell has to find a handler for the address. When the address is malformed, or no browser or handler is registered, the start throws, typically a Win32Exception, and sometimes InvalidOperationException or FileNotFoundException. The loop has no handling, so the exception leaves the click handler. The remaining ticked updates are never opened, the window is not closed, and the program is not shut down. Where the exception ends up depends on the application's dispatcher handling, which probably means a crash.

Take an example. The program update and the circuit database update are both ticked, and the program's address has no handler. Today the first Process.Start throws, the circuit database address is never tried, and the user gets an unhandled error instead of a message. Under the new lines each address is tried on its own. The circuit database address opens and its box is unticked. The program address is collected together with the exception's message. The user then sees one warning that lists the program's name, version and address, with a note to open it in a web browser. Because the program's installer did not start, the program does not shut down, and the window stays open with the failed entry still ticked.

The second weakness is the shutdown itself. The doc comment on DontShutDownAfterInstall promises that the program shuts down so the installer can replace its files. The code does exactly that, immediately after the shell call, with no prompt. A user who ticked the program update and pressed Download loses whatever was unsaved. I want a question first, shown over this window, with OK and Cancel. Cancel leaves everything as it was: nothing is opened and nothing is closed. The question is only asked when a shutdown would really follow, that is, when the program update is ticked and DontShutDownAfterInstall is false. The circuit-database path in CheckCircuitDatabaseCallback sets DontShutDownAfterInstall to true, so it never sees the prompt.

The third weakness is the Download button's state. OnLoaded enables it whenever UpdatesPanel has any children, whether or not they are ticked. With UpdatesPreChecked false and two updates listed, the button is enabled at once. If the user presses it without ticking anything, chosen is empty and no address is opened. If AutomaticShutDown is true, the window still closes, so the user sees the window vanish having done nothing. Under the new lines the button is enabled only while at least one box is ticked. With UpdatesPreChecked false the button starts disabled and becomes enabled with the first tick. With UpdatesPreChecked true it starts enabled as before. When the list is empty, as in the up-to-date or error case, it stays disabled, as it is today.

For the button state I subscribe each CheckBox's Checked and Unchecked events to one handler that recomputes IsEnabled from UpdatesPanel's CheckBox children. I considered a binding or a counter. A recount over a handful of boxes is simpler and cannot drift out of step. I subscribe after the initializer sets IsChecked and call the recount once at the end of OnLoaded, so the initial state is right either way. The click handler still returns early when nothing is ticked. A keyboard press on a button whose state lags should not fall through to closing the window.

In the click handler I keep the CheckBox objects, not only the Update objects, because the boxes let me untick each update whose address opened. After a partial failure the window then shows exactly what is still outstanding. Pressing Download again retries only the failures instead of reopening browser tabs the user already has. Unticking also fires the handler, so the button is disabled if everything succeeded and the window stays open.

For the shutdown decision I keep the original test, that the chosen updates contain appAndPlugins by the default equality. The confirmation is decided on that before anything is opened. Whether the shutdown actually happens afterwards depends on whether the program's own address really opened. I track that with appAndPlugins.Equals(update) on the successful starts. If the program update failed but other updates succeeded, the program keeps running, because there is no installer coming to replace its files. If the program update succeeded and another one failed, the failure message is shown first. It is modal, so the user can copy the address, and then the shutdown proceeds as agreed.

AutomaticShutDown changes slightly. The window still closes itself when every ticked download started. When one failed, it stays open so the user can retry or copy the address. Its doc comment is updated to say so. For CheckCircuitDatabaseCallback this means ShowDialog returns only once the user closes the window after a failure, and CheckForUpdatesAutomatically is read afterwards exactly as before. The caller in the tools project that shows the window and then persists CheckForUpdatesAutomatically needs no change. None of the public members or constructors change.

For catching I use an exception filter on Win32Exception, InvalidOperationException and FileNotFoundException rather than a bare catch of Exception. These are the failures Process.Start reports for an address the shell cannot handle, and anything else should still surface. That needs System.ComponentModel and System.IO. The failure list needs System.Collections.Generic. The start goes into a small static helper that returns the error message or null, which keeps the loop readable.

The messages use the window's Title as the caption, so they read as part of the same dialog without inventing a new product string. The failure text joins one entry per update with blank lines between them. Each entry names the update, its available version, the address and the shell's reason, in the same order the list shows them. The class summary also says now that an address which cannot be opened is reported. The DontShutDownAfterInstall comment says the shutdown follows the user's agreement.

Edge cases beyond those above. If appAndPlugins is null, the program-chosen test is false and no prompt appears, as with the old null check. If the user cancels the prompt, the boxes stay ticked and the button stays enabled. If every address fails and AutomaticShutDown is true, the window no longer closes, which is intended.

Tests should pin several things. The Download button is disabled with UpdatesPreChecked false and becomes enabled on ticking. Clicking with nothing ticked neither closes the window nor starts anything. A failing address leaves its box ticked, keeps the window open even with AutomaticShutDown, and does not shut the program down when it is the program's own update. Cancelling the confirmation opens nothing. With DontShutDownAfterInstall true no confirmation is shown.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +12,8 @@
     /// <summary>
     /// Shows what an update check found: the updates newer than what is installed, each with its download address and
     /// ticked or not for download, or that everything is up to date (or why the check failed); and the "check for updates
-    /// automatically" choice. Download opens the ticked updates' addresses, where the maker's installers are fetched.
+    /// automatically" choice. Download opens the ticked updates' addresses, where the maker's installers are fetched;
+    /// an address that cannot be opened is reported so that the user can open it by hand.
     /// </summary>
     public partial class UpdaterWindow : Window
     {
@@ -54,7 +58,8 @@
         public bool UpdatesPreChecked { get; set; }
 
         /// <summary>
-        /// The window closes itself once the downloads are started.
+        /// The window closes itself once all the ticked downloads are started; it stays open when one of them could not
+        /// be started, so that the user can try again.
         /// </summary>
         public bool AutomaticShutDown { get; set; }
 
@@ -64,8 +69,8 @@
         public bool DisplayCurrentVersionRevision { get; set; }
 
         /// <summary>
-        /// The program keeps running once a download of the program is started; otherwise it shuts down so that the
-        /// installer can replace its files.
+        /// The program keeps running once a download of the program is started; otherwise, after the user has agreed,
+        /// it shuts down so that the installer can replace its files.
         /// </summary>
         public bool DontShutDownAfterInstall { get; set; }
 
@@ -121,35 +126,103 @@
                 {
                     Version version = update.InstalledVersion;
                     string installed = this.DisplayCurrentVersionRevision || version.Build < 0 ? version.ToString() : version.ToString(3);
-                    this.UpdatesPanel.Children.Add(new CheckBox
+                    CheckBox box = new CheckBox
                     {
                         Content = string.Format("{0} {1} (installed: {2})\n{3}", update.Name, update.AvailableVersion, installed, update.Address),
                         IsChecked = this.UpdatesPreChecked,
                         Tag = update,
                         Margin = new Thickness(0, 0, 0, 4),
-                    });
-                }
-            }
-
-            this.DownloadButton.IsEnabled = this.UpdatesPanel.Children.Count > 0;
+                    };
+                    box.Checked += this.OnUpdateTicked;
+                    box.Unchecked += this.OnUpdateTicked;
+                    this.UpdatesPanel.Children.Add(box);
+                }
+            }
+
+            this.UpdateDownloadButton();
+        }
+
+        private void OnUpdateTicked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateDownloadButton();
+        }
+
+        private void UpdateDownloadButton()
+        {
+            this.DownloadButton.IsEnabled = this.UpdatesPanel.Children.OfType<CheckBox>().Any(c => c.IsChecked == true);
         }
 
         private void OnDownloadClick(object sender, RoutedEventArgs e)
         {
-            CheckForUpdates.Update[] chosen = this.UpdatesPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (CheckForUpdates.Update)c.Tag).ToArray();
-            foreach (CheckForUpdates.Update update in chosen)
+            CheckBox[] ticked = this.UpdatesPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).ToArray();
+            if (ticked.Length == 0)
+            {
+                return;
+            }
+
+            CheckForUpdates.Update[] chosen = ticked.Select(c => (CheckForUpdates.Update)c.Tag).ToArray();
+            bool shutDown = !this.DontShutDownAfterInstall && this.appAndPlugins != null && chosen.Contains(this.appAndPlugins);
+            if (shutDown && !this.ConfirmShutDown())
+            {
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            bool programStarted = false;
+            foreach (CheckBox box in ticked)
+            {
+                CheckForUpdates.Update update = (CheckForUpdates.Update)box.Tag;
+                string problem = OpenAddress(update);
+                if (problem == null)
+                {
+                    box.IsChecked = false;
+                    programStarted |= this.appAndPlugins != null && this.appAndPlugins.Equals(update);
+                }
+                else
+                {
+                    failed.Add(string.Format("{0} {1}\n{2}\n({3})", update.Name, update.AvailableVersion, update.Address, problem));
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "These downloads could not be started. Open their addresses in a web browser instead:\n\n" + string.Join("\n\n", failed),
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            else if (this.AutomaticShutDown)
+            {
+                this.Close();
+            }
+
+            if (shutDown && programStarted)
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        private bool ConfirmShutDown()
+        {
+            string text = string.Format(
+                "The program closes once the download of {0} {1} has been started, so that its installer can replace the program's files. Save your work before going on.\n\nStart the download and close the program?",
+                this.appAndPlugins.Name,
+                this.appAndPlugins.AvailableVersion);
+            return MessageBox.Show(this, text, this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        private static string OpenAddress(CheckForUpdates.Update update)
+        {
+            try
             {
                 Process.Start(new ProcessStartInfo(update.Address) { UseShellExecute = true });
-            }
-
-            if (this.AutomaticShutDown)
-            {
-                this.Close();
-            }
-
-            if (!this.DontShutDownAfterInstall && this.appAndPlugins != null && chosen.Contains(this.appAndPlugins))
-            {
-                Application.Current.Shutdown();
+                return null;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                return ex.Message;
             }
         }
     }
